When a column is brought in as a new field, the default name steers clear of names the workspace reserves or has built in, but nothing checks a name typed over it. Someone can type a name that is already taken and the import list gives no hint that anything is wrong.

Please have the row flag such a name as soon as it is entered: the name box should be marked invalid, and its tooltip should say why and suggest a free alternative. The typed text should stay as entered, and skipped columns and blank names should not be flagged.

The row already knows which names are off limits, but it only applies that knowledge to the name it makes up itself. DefaultName asks FieldStore.ReservedNames and BuiltInColumns.IsBuiltIn about SourceName and appends " (loaded)" when either claims it. The FieldName setter asks nothing: it writes whatever arrives into Mapping.FieldName and raises change notifications. So the care taken over the default is lost the moment a person types over it.

The tooltip does not help either. NameTip has text only when UsesColumnName is true, and is null in every other case, so a column brought in as a field never has a tip. What happens later to a field with a reserved name is decided outside this class; probably it is refused or collides with the built-in column, and I would want to check which. Either way the best moment to say something is while the name is still in front of the person typing it.

Suppose "Title" is one of the built-in names and a file has a column called "Title". DefaultName gives "Title (loaded)". The user tidies that to "Title". Under the present setter Mapping.FieldName becomes "Title" and NameTip stays null, so the row looks exactly as healthy as before. With the change the mapping still holds "Title", but NameProblem reads: "Title" is a name the workspace already uses. Try "Title (loaded)" instead. NameTip returns the same sentence and HasErrors is true. A name that neither check claims, say "Shelf mark", gives a null problem, a null tip and HasErrors false.

For marking the box I want INotifyDataErrorInfo rather than a bare extra property. WPF bindings listen to that interface by default and draw the standard invalid border, so the row can signal the problem through whatever binding the name box already has. A plain flag would need a style or trigger in the window before anyone saw it. The interface comes from System.ComponentModel, which is already imported; only the non-generic IEnumerable that GetErrors returns needs System.Collections.

The default border carries no message, which is why the text goes through NameTip as well. That property already exists to explain a column's name, so a warning about the name belongs there. The two uses cannot compete: when the column goes by its own role the tip describes that role, and otherwise it falls through to NameProblem.

Rejecting or rewriting the value inside the setter is the obvious alternative, and I decide against it. Silently turning "Title" into "Title (loaded)" under someone's cursor is surprising, and dropping the text would leave the box and the mapping disagreeing. The setter therefore stores exactly what it is given, as it does now, and the row only reports on it. Whether the import should refuse to go ahead while HasErrors is true is a decision for the window, and a separate one.

The check has to be the same one that DefaultName uses, otherwise the two could drift apart and the row could flag its own default. I pull the pair of lookups into IsTaken and the suffixing into SetApart, and DefaultName becomes SetApart(SourceName). Its result is unchanged: the original condition is "neither reserved nor built in", and IsTaken is its negation with the branches swapped. The suggestion in the message comes from SetApart too, so it follows the same convention as the default.

Three cases need care. A column that is not in the Field role may still have a name stored in its mapping, and that name is irrelevant, so NameProblem returns null for any other role. A blank name is not flagged, because the row already has a placeholder for an empty box and a red border around every empty box would be noise. Surrounding spaces are trimmed before the lookup, so " Title " is reported like "Title", although the stored text keeps its spaces. Whether letter case matters is left to the two lookups, just as it is for the default.

Notifications matter as much as the rule. The problem depends on both the name and the role, so both setters have to announce it. The FieldName setter currently raises FieldName, NameText, CanChangeType and PlaceholderVisibility but not NameTip, which is fine while the tip ignores the name and would be stale once it doesn't. The Role setter already raises NameTip, so it only needs the error notification beside it. I put that in one helper, NameProblemChanged, which raises NameProblem and HasErrors and then ErrorsChanged for both NameText and FieldName, since a view may bind the box to either.

A role change that also sets FieldName may announce errors twice. That is harmless, because listeners simply ask GetErrors again, and tracking the previous state just to avoid it isn't worth the extra field. GetErrors answers only for the two name properties; for anything else, including null, it returns an empty array.

Existing callers are unaffected. The import window builds rows from a mapping, an example and a field looked up by name, and that constructor call keeps its shape. A column matched to an existing field goes through the same check; I expect a stored field never has a reserved name, so a match should not be flagged unless it is renamed, but that assumption needs confirming against the store.

Tests should take a name that IsBuiltIn accepts, put a row in the Field role, assign it and expect HasErrors, one error for NameText and for FieldName, a matching NameTip, and an untouched Mapping.FieldName. Moving the same row to Skip should clear the error, as should assigning the suggested name. A blank name should report nothing. Finally, one test should listen to ErrorsChanged and PropertyChanged and check that a name assignment raises both the errors and NameTip, because a missing notification is the failure that reading the properties directly would never reveal.

@@ -1,5 +1,6 @@
 namespace Studio.App;
 
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using Studio.Core.Model;
@@ -10,7 +11,7 @@
 /// One column of a parsed file, and how it maps onto a field: whether the field exists
 /// already, what it's called, what it holds, and what its values look like.
 /// </summary>
-public sealed class ColumnRow : INotifyPropertyChanged
+public sealed class ColumnRow : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private readonly Field? _existing;
 
@@ -64,6 +65,7 @@
             Changed(nameof(CanName));
             Changed(nameof(CanChangeType));
             Changed(nameof(NameTip));
+            NameProblemChanged();
             Changed(nameof(NamePlaceholder));
             Changed(nameof(PlaceholderVisibility));
             Changed(nameof(NameText));
@@ -93,10 +95,31 @@
     /// </summary>
     public bool CanChangeType => Mapping.SavedAsField && _existing is null;
 
-    /// <summary>Why this column is named what it is, or <c>null</c> if it's the field's own name.</summary>
+    /// <summary>
+    /// Why this column is named what it is, or what's wrong with the name typed for it;
+    /// <c>null</c> if it's the field's own name and nothing is wrong with it.
+    /// </summary>
     public string? NameTip => UsesColumnName
         ? $"Brought in as the {ImportSettings.Describe(Mapping.Role)}."
-        : null;
+        : NameProblem;
+
+    /// <summary>
+    /// Why a field can't have the name typed here, or <c>null</c> if it can. A blank name isn't
+    /// reported: the placeholder already asks for one.
+    /// </summary>
+    public string? NameProblem
+    {
+        get
+        {
+            // Only a field uses the typed name, so one left behind in another role is harmless.
+            if (Mapping.Role is not ColumnRole.Field) return null;
+
+            var name = Mapping.FieldName.Trim();
+            return name.Length > 0 && IsTaken(name)
+                ? $"\"{name}\" is a name the workspace already uses. Try \"{SetApart(name)}\" instead."
+                : null;
+        }
+    }
 
     /// <summary>
     /// Only a matched field explains why its type is locked; otherwise the grid shows no tip.
@@ -108,10 +131,13 @@
     /// The name a new field takes from its column, set apart when a reserved or built-in
     /// name already has it.
     /// </summary>
-    internal string DefaultName =>
-        !FieldStore.ReservedNames.Contains(SourceName) && !BuiltInColumns.IsBuiltIn(SourceName)
-            ? SourceName
-            : SourceName + " (loaded)";
+    internal string DefaultName => SetApart(SourceName);
+
+    /// <summary>True when a name is reserved or built in, so a field shouldn't have it.</summary>
+    private static bool IsTaken(string name) =>
+        FieldStore.ReservedNames.Contains(name) || BuiltInColumns.IsBuiltIn(name);
+
+    private static string SetApart(string name) => IsTaken(name) ? name + " (loaded)" : name;
 
     /// <summary>
     /// True when the column is brought in for a role of its own rather than as a field, so
@@ -133,9 +159,18 @@
     public string FieldName
     {
         get => Mapping.FieldName;
-        // FieldName feeds NameText and the placeholder's visibility, so those are raised too or
-        // the grid shows stale text and hint.
-        set { Mapping.FieldName = value; Changed(nameof(FieldName)); Changed(nameof(NameText)); Changed(nameof(CanChangeType)); Changed(nameof(PlaceholderVisibility)); }
+        // FieldName feeds NameText, the placeholder's visibility and the name's tip, so those are
+        // raised too or the grid shows stale text, hint and warning.
+        set
+        {
+            Mapping.FieldName = value;
+            Changed(nameof(FieldName));
+            Changed(nameof(NameText));
+            Changed(nameof(CanChangeType));
+            Changed(nameof(PlaceholderVisibility));
+            Changed(nameof(NameTip));
+            NameProblemChanged();
+        }
     }
 
     public string NamePlaceholder => Mapping.Role == ColumnRole.Skip
@@ -158,6 +193,25 @@
         set { Mapping.FieldType = value; Changed(nameof(FieldType)); }
     }
 
+    /// <summary>True while the typed name is one a field can't have.</summary>
+    public bool HasErrors => NameProblem is not null;
+
+    /// <summary>The name's problem, for either property the name box may be bound to.</summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName is nameof(NameText) or nameof(FieldName) && NameProblem is { } problem
+            ? new[] { problem }
+            : Array.Empty<string>();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    private void NameProblemChanged()
+    {
+        Changed(nameof(NameProblem));
+        Changed(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NameText)));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FieldName)));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
